Picking up a bonus that is already running misbehaves. A second shield pickup is cut short when the first shield's timer ends: the shield and its timer image vanish and life drops to 1 while the second pickup is still counting. A second speed pickup is worse: when it finishes, the runner stays at the boosted speed of 100 for the rest of the run. Freeze has the same overlap. A repeat pickup of a running bonus should simply restart that bonus's full duration. When it ends, the game should return to its normal state.

Today Update starts a fresh coroutine whenever sheildCheck, freezeCheck or speedCheck is set. Each coroutine clears its own flag before its first yield, so one trigger gives one coroutine. Nothing checks whether the same bonus is already running, so a second pickup during an active bonus leaves two coroutines of the same kind in flight. Each of them ends the bonus on its own schedule.

For the shield at upgrade level 0, SheilOn waits 2.5 seconds. If a second shield is picked up at 2 seconds, the first coroutine still finishes at 2.5. It hides sheildOgj and the timer image, clears sheildTimer and sets life back to 1. The second coroutine then runs until 4.5 seconds with nothing visible and no protection. The player paid for a shield that is gone half a second later. Freeze has the same shape: the first timeFreeze resets Time.timeScale to 1 and clears freezeForPauseMenu while the second is still waiting.

Speed is the real bug. SpeedBonus saves the current speed in a local, sets moveSpeed to 100, and restores the local at the end. Say the runner is at 12 and picks up speed at level 0, so the wait is 1.25 seconds. If a second speed bonus arrives 0.5 seconds in, its local captures roughly 100.035, because Update keeps adding 0.07 per second. The first coroutine ends at 1.25 and restores 12. The second ends at 1.75 and restores about 100.035, and nothing ever lowers it again. The test that expects moveSpeed below 11 with CheckSwap true after a bonus would fail in that sequence.

The fix I want is restart semantics. When a pickup arrives for a bonus that is still running, the old coroutine stops and a new one starts with the full duration. I keep a Coroutine handle per bonus, and Update calls StopCoroutine on the handle before storing the new one from StartCoroutine. Each coroutine sets its handle to null after its yield. Since StartCoroutine runs the body synchronously up to the first yield, the assignment in Update always happens after the first part of the body and before the end, so the order is safe. The null check also keeps StopCoroutine from ever being handed a null.

Another option the code suggests is to ignore repeat pickups whenever sheildTimer, freezeTimer or speedTimer is true. But then a pickup near the end of a bonus is wasted, which feels wrong to a player. I could also add the remaining time to the running coroutine, but WaitForSeconds cannot be extended, so I would have to rewrite all three coroutines as manual loops. That would also break the pairing the drain comment in FixedUpdate relies on. Restarting resets fillAmount to 1, so the fill and the wait stay in step.

Stopping a coroutine mid-wait skips its cleanup, so the restarted one has to reestablish everything. SheilOn and timeFreeze already set every piece of state unconditionally before their yield: the object, life, the image, the fill, the timer flag, the time scale. Speed is the exception, because the saved speed would come from the boosted value. I move it to a field and capture it only when speedTimer is false. A stopped SpeedBonus never clears speedTimer, so during a restart the flag is still true and the value saved by the first pickup survives. In the example above, the second bonus ends at 1.75 seconds and restores 12, which is what the runner had before any bonus.

AfterSpeed has a related overlap. It waits 2 seconds after a speed bonus ends and then sets life to 1 unless sheildTimer is set. If a new speed bonus starts inside that window, the old grace timer fires in the middle of the new bonus and drops life to 1 while the player is at speed 100. So a new speed pickup also stops a pending AfterSpeed and clears its handle. SpeedBonus stores the handle when it starts AfterSpeed, and AfterSpeed nulls it after its wait. The comment above that call gets a clause for the new case.

The rest stays as it is. CheckSwap goes false at each start and true only at the real end. sheildOgj is switched on again by the restarted SheilOn. Time.timeScale is set to 0.6 again by a restarted freeze. The drain rates in FixedUpdate do not change. The comment in Update about one trigger starting one coroutine still holds, and I extend it to describe the restart. The speed growth in Update still runs during the bonus and is still thrown away on restore, exactly as before. Pickups of different bonuses still overlap as before, and the cross-checks between speedTimer and sheildTimer when life is reset are unchanged.

Callers do not change. The pickup controllers still just set speedCheck or freezeCheck. The block code still reads and decrements life. The score code reads moveSpeed and the swap code reads CheckSwap. A single pickup behaves exactly as it does now, so the existing assertions keep holding: moveSpeed between 100 and 100.1 with CheckSwap false during the bonus, then below 11 with CheckSwap true afterwards.

Tests should pin down the new cases. Setting speedCheck, waiting part of the duration and setting it again must still end with moveSpeed near its pre-bonus value and CheckSwap true, not stuck near 100. A second shield pickup shortly before the first would expire must keep the shield effect shown and life above 1 past the first pickup's end time. A speed pickup inside the grace window must not see life fall to 1 during the new bonus.

@@ -34,6 +34,14 @@
 
     float sheildTimeLong, freezeTimeLong, speedTimeLong;
 
+    // Running bonus coroutines, kept so that picking up the same bonus again restarts its
+    // timer instead of starting a second coroutine that overlaps the first.
+    Coroutine sheildRoutine, freezeRoutine, speedRoutine, afterSpeedRoutine;
+
+    // Speed from before the speed bonus, kept across repeat pickups so the bonus never
+    // restores 100 as the normal speed.
+    float speedBeforeBonus;
+
 
     private void Awake() {
         CheckSwap = true;
@@ -58,15 +66,32 @@
                 } 
 
         // Each coroutine clears its check flag before its first yield, so one trigger starts
-        // exactly one coroutine.
+        // exactly one coroutine. Picking up a bonus that is still running stops the old
+        // coroutine first, so the new pickup restarts the full duration and the old one can
+        // no longer end the bonus early.
         if(sheildCheck) {
-                StartCoroutine(SheilOn());
+                if(sheildRoutine != null) {
+                    StopCoroutine(sheildRoutine);
+                }
+                sheildRoutine = StartCoroutine(SheilOn());
         }
         if(freezeCheck) {
-            StartCoroutine(timeFreeze());
+            if(freezeRoutine != null) {
+                StopCoroutine(freezeRoutine);
+            }
+            freezeRoutine = StartCoroutine(timeFreeze());
         }
         if(speedCheck) {
-            StartCoroutine(SpeedBonus());
+            if(speedRoutine != null) {
+                StopCoroutine(speedRoutine);
+            }
+            // A grace period left over from an earlier speed bonus must not drop life to 1
+            // in the middle of this one.
+            if(afterSpeedRoutine != null) {
+                StopCoroutine(afterSpeedRoutine);
+                afterSpeedRoutine = null;
+            }
+            speedRoutine = StartCoroutine(SpeedBonus());
         }
 
         // Speed rises by 0.07 units per second, so it goes from 10 to 14.2 after one minute.
@@ -109,6 +134,7 @@
 
         sheildTimer = false;
         sheildOgj.SetActive(false);
+        sheildRoutine = null;
         // life goes back to 1 only if the speed bonus is not also keeping it raised.
         if(!speedTimer) {
             life = 1;
@@ -130,13 +156,18 @@
         freezeTimer = false;
         freezeForPauseMenu = false;
         Time.timeScale = 1f;
+        freezeRoutine = null;
     }
 
     IEnumerator SpeedBonus() {
         CheckSwap = false;
         TimeSpeedBonus.gameObject.SetActive(true);
         TimeSpeedBonus.fillAmount = 1;
-        float chekNowSpeed = moveSpeed;
+        // speedTimer is still true when this restarts a running bonus, and moveSpeed is 100
+        // then, so the speed saved by the first pickup is kept.
+        if(!speedTimer) {
+            speedBeforeBonus = moveSpeed;
+        }
         moveSpeed = 100f;
         this.transform.position = new Vector3(transform.position.x, 6.338927f, transform.position.z);
         life = 99999999;
@@ -144,12 +175,13 @@
         speedTimer = true;
         yield return new WaitForSeconds(1.25f * (PlayerPrefs.GetInt("speedUpgrade") * 0.5f + 1));
         // AfterSpeed keeps life raised for 2 more seconds after the speed bonus ends, unless the
-        // shield is active at that point.
-        StartCoroutine(AfterSpeed());
+        // shield is active at that point or another speed bonus starts before then.
+        afterSpeedRoutine = StartCoroutine(AfterSpeed());
         TimeSpeedBonus.gameObject.SetActive(false);
 
         speedTimer = false;
-        moveSpeed = chekNowSpeed;
+        moveSpeed = speedBeforeBonus;
+        speedRoutine = null;
         
         CheckSwap = true;
 
@@ -158,6 +190,7 @@
 
     IEnumerator AfterSpeed() {
         yield return new WaitForSeconds(2f);
+        afterSpeedRoutine = null;
         if(!sheildTimer) {
             life = 1;
         }
